Pattern puzzles always aim to show three clues from the chosen category, however hard the level is, so only the attempts get tighter. At difficulty above 9, show two clues instead, so the hardest levels also give less to recognise the group from. Difficulty 9 and below should stay as it is.

The constructor picks a category at random and sets clueCount to a fixed 3 before EnsureValidClueCount caps it. Difficulty is only used at the end of the constructor, where GetAllowedAttempts turns it into 3, 2 or 1 attempts. A player at difficulty 10 therefore has fewer tries than one at difficulty 5, but sees just as much evidence for the group. The puzzle itself never gets harder to read, only less forgiving.

I want the wanted clue count to come from difficulty, through a small private helper next to GetAllowedAttempts and in the same style. The cut goes above 9, the same boundary at which attempts drop to 1, so the top tier stays one recognisable step. I prefer lowering the count at the top to raising it lower down: a fourth clue would change easier levels and might not fit the puzzle's layout, whereas the cap can already bring the count below three for a small category. I also stop at two, because a single clue hardly makes a pattern.

The helper only supplies the wanted number, so the cap must still run after it. With a category of five clues, difficulty 10 shows 3 clues today and will show 2; difficulty 9 shows 3 both before and after. With a category of three, the cap is 2, so difficulty 10 shows 2 either way. A category of two is capped at 1 at every difficulty, as now. The solution is still reserved by the cap, and the attempts call is untouched.

The header comment says that three clues are shown, which would no longer hold at the top tier, so it needs rewording. PuzzleFactory constructs the puzzle from the config alone, so the constructor signature stays as it is. A test should use a category of at least four clues and pin the count at difficulties 9 and 10, plus a two-clue category at 10 to show that the cap still applies.

@@ -1,6 +1,7 @@
 /*
- * Builds a puzzle around one randomly picked clue category. Three clues from that category are
- * shown and another member of the same category is the solution. The other choices are drawn only
+ * Builds a puzzle around one randomly picked clue category. Up to three clues from that category
+ * (two at the highest difficulties) are shown and another member of the same category is the
+ * solution. The other choices are drawn only
  * from clues outside that category, so the solution is the single choice from the group. Attempts
  * depend on difficulty rather than on the number of choices.
  */
@@ -25,7 +26,7 @@
         public PatternPuzzle(PuzzleConfig puzzleConfig)
         {
             var clueList = puzzleConfig.ClueDatabase.Categories.Random();
-            var clueCount = 3;
+            var clueCount = GetClueCount(puzzleConfig.Difficulty);
 
             // Caps the shown clues so the category still has one member left to be the solution.
             EnsureValidClueCount(clueList.Clues.Count, ref clueCount);
@@ -67,6 +68,22 @@
         }
 
         /// <summary>
+        /// Difficulty up to 9 asks for 3 shown clues, and above 9 asks for 2. A small category can
+        /// still lower the number that is shown.
+        /// </summary>
+        private int GetClueCount(int difficulty)
+        {
+            if (difficulty <= 9)
+            {
+                return 3;
+            }
+            else
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// Difficulty up to 6 allows 3 attempts, 7 to 9 allows 2, and above 9 allows 1.
         /// </summary>
         private int GetAllowedAttempts(int difficulty)
